While grouping is switched on, the user can only ever build one group. The first selection decides which group is current, and every later selection works against that group until grouping is switched off. Laying out several groups in a row therefore means leaving and re-entering the mode each time.

Let the layout UI close the current group while grouping stays on, so that the next selection picks its group the way a first selection does. The UI should also be able to ask whether a group is current, and be told when that changes. Existing enable and disable behaviour must stay as it is.

The choice of group hangs on one flag, `_groupingBegun`. While it is false, the next press counts as a first selection: a component that is already grouped makes its group the current one, and an ungrouped component gets a fresh group, recorded as a `GroupingAction` going from -1 to `_currentGroupCollectionIndex`. The flag then becomes true, and later presses add, move or remove components relative to that group. In the present code `DisableGrouping` is what puts the flag back to false, so the lifetime of a group is tied to the lifetime of the whole mode.

That tie is the gap. Finishing one group and starting the next is an ordinary step in laying out a scene, yet the only way to express it is to disable grouping and enable it again. I know the layout code already makes both of those calls, so the round trip is possible, but it stops and restarts everything else that belongs to the mode merely to clear one boolean. A direct way to clear it is smaller and says what is meant.

So I add `FinishCurrentGroup`, a public method without parameters, which also makes it easy to attach to a button. It resets the flag and touches nothing else: it does not change visibility, the pointer trigger subscription or the current target. I considered letting it reserve a new index straight away, but then a press on an already grouped component would move it into an empty group instead of adopting its own. Reusing the existing first-selection path keeps one rule for choosing a group, whether the user has just enabled grouping or has just finished a group.

Take an ungrouped component pressed first, and suppose it gets index 3. The user then wants a second ungrouped component in a group of its own. Under the present lines the flag is still true, so that press joins group 3. With `FinishCurrentGroup` called in between, the flag is false again, the press is a first selection, and if the next index is 4 the recorded action goes from -1 to 4.

Now suppose the second component already belongs to group 5. Today, pressing it after the first one moves it to group 3. After finishing, the press adopts group 5 as current and creates no undo action, and later selections work against group 5. This also means that pressing a member of the group just finished reopens that group, which seems right to me: the user is pointing at it to continue it.

A finish button needs to know when it makes sense, so I expose `HasCurrentGroup` and raise `CurrentGroupChanged` with the new state. To keep the two from drifting apart, every change of the flag goes through `SetGroupingBegun`, which returns early when the value is already the requested one. `DisableGrouping` resets the flag even when grouping was never enabled, and without that check it would announce a closed group where none was open. The event is raised once the flag is set, so a handler that reads the property sees the same value it was passed.

In `GroupComponent` the notification takes the place of the plain assignment after the group has been chosen, so the current index is settled by the time handlers run. The event needs `Action`, hence the `System` import. Several comments describe the first selection as happening once per session; they stop being true and have to say that finishing a group also leads to one.

Tests should pin down that two ungrouped components pressed with a finish in between end up with different group indices, and that without it they share one. They should also check that finishing and then pressing a grouped component adopts its group without recording an action. For the event, I want true once on the first selection, false once on finishing or disabling, and silence when either is called with no current group.

@@ -4,8 +4,10 @@
  * per frame. The coroutine tracks the focused object and keeps GroupComponent subscribed to the
  * trigger only while a ComponentInstance outside any SceneryAssembly is focused. The first press
  * picks or creates the current group, and later presses add, move or remove components relative to
- * it. Each change is stored for undo and, when listeners exist, passed on to them.
+ * it, until FinishCurrentGroup lets the next press pick or create another. Each change is stored
+ * for undo and, when listeners exist, passed on to them.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using XR.General;
@@ -21,7 +23,8 @@
         private ILayoutActionListener _actionListener;
         private GameObject _groupableObject;
         /// <summary>
-        /// Group that later selections join; fixed by the first selection after grouping begins.
+        /// Group that later selections join; fixed by the first selection after grouping begins or
+        /// after the previous group is finished.
         /// </summary>
         private int _currentGroupCollectionIndex;
         /// <summary>
@@ -35,10 +38,22 @@
         /// </summary>
         private bool _actionsCreated = false;
         /// <summary>
-        /// False until the first selection of a session; DisableGrouping resets it so the next
-        /// session chooses its group afresh.
+        /// False until a selection makes a group current; FinishCurrentGroup and DisableGrouping
+        /// reset it so the next selection chooses its group afresh. Set it through SetGroupingBegun,
+        /// which keeps CurrentGroupChanged in step.
         /// </summary>
         private bool _groupingBegun = false;
+
+        /// <summary>
+        /// Raised with true when a selection makes a group current, and with false when that group
+        /// is finished or grouping is disabled.
+        /// </summary>
+        public event Action<bool> CurrentGroupChanged;
+
+        public bool HasCurrentGroup
+        {
+            get { return _groupingBegun; }
+        }
 
         private void Start()
         {
@@ -79,7 +94,27 @@
 
             // Reset even when grouping was not enabled, so the next press always starts with a
             // first selection.
-            _groupingBegun = false;
+            SetGroupingBegun(false);
+        }
+
+        /// <summary>
+        /// Closes the current group while grouping stays on, so the next selection creates a group
+        /// or adopts the one its component is already in. Does nothing when no group is current.
+        /// </summary>
+        public void FinishCurrentGroup()
+        {
+            SetGroupingBegun(false);
+        }
+
+        private void SetGroupingBegun(bool begun)
+        {
+            if (_groupingBegun == begun)
+            {
+                return;
+            }
+
+            _groupingBegun = begun;
+            CurrentGroupChanged?.Invoke(begun);
         }
 
         private IEnumerator MonitorHover()
@@ -178,7 +213,7 @@
                 GroupingAction groupAction = null;
                 bool removeComponentFromGroup = false;
                 
-                if (!_groupingBegun) // This is the first selection the user has made
+                if (!_groupingBegun) // First selection of the session or since a group was finished
                 {
                     // An already grouped component makes its group the current one; this creates
                     // no undo action.
@@ -195,7 +230,7 @@
                             new GroupingAction(componentInstance, -1, _currentGroupCollectionIndex);
                     }
 
-                    _groupingBegun = true;
+                    SetGroupingBegun(true);
                 }
                 else // Update the grouping based on the selected component
                 {
